The fallback text box (used when no native touch keyboard is available) has only an OK button. A user who changes their mind must clear the field and press OK. That ends as canceled, but with empty text. The fallback box needs a proper way to back out. Cancelling should leave the starting text in place, so it behaves like cancelling the native keyboard.

On a native smartphone player a session can end as canceled in several ways: the user cancels the keyboard, the keyboard hides with a zero area, or it never appears within IME_CANCEL_TIME. In every one of those paths `ime_text` is left as it was. It is only overwritten from `ime_keyboard.text` when the keyboard reports done, so after a native cancel `imeGetText` returns whatever `imeOn` stored. The IMGUI fallback in `imeDraw` offers only an "OK" button, which sets `bIMEConfirm`. The only route to IME_TYPE_CANCELED there is the empty-text rule in the confirm step. So a desktop user must delete everything and press OK to abort, and the caller then receives an empty string instead of the original value. The text manager hands that text to `resultInputText` together with the committed flag, so the two paths give different text for the same outcome.

I want a Cancel button in the fallback box, placed directly left of OK on the same row. The OK rectangle starts at `IME_POSX + IME_POSW - IME_BUTTON_W`, so the Cancel rectangle starts one button width further left, at `IME_POSX + IME_POSW - IME_BUTTON_W * 2`. On a 1920x1080 screen the box is at (810, 440) and OK is at (1010, 640). Cancel lands at (910, 640), 100 wide, and ends exactly where OK begins.

To match the native behaviour, cancelling must restore the text given to `imeOn`. Nothing keeps that value today, because the text field writes every keystroke back into `ime_text`. I therefore keep a copy of the starting text in a new private field, set in `imeOn` right after `ime_text`. The Cancel handler copies it back and sets `ime_status` to IME_TYPE_CANCELED directly. I considered adding a second local flag beside `bIMEConfirm` and resolving it in the control block. Setting the status in place is simpler and cannot conflict with OK, since IMGUI reports at most one button click per event. The status leaves IME_TYPE_INPUT immediately, so later `imeDraw` calls do nothing and the box disappears like it does after OK.

Two examples. Suppose `imeOn("abc", ...)` is called, the user types to "abcdef" and presses Cancel. Today there is no Cancel, and the closest equivalent (clear, then OK) gives canceled with "". With the new button the result is canceled with "abc", the same as a native cancel. Pressing OK with "abcdef" still gives committed with "abcdef", and OK on an empty field still gives canceled with "", because the confirm step is untouched.

Nothing changes on native players: the new field is written in `imeOn` but only read by the fallback button. `clean()` only resets the status, and each new `imeOn` overwrites the stored copy, so a stale value cannot leak into a later session. A test should check two things. Cancel must yield IME_TYPE_CANCELED with `imeGetText` equal to the initial text even after edits. The Cancel rectangle must sit immediately left of OK without overlapping it.

@@ -42,6 +42,10 @@
 		public const int		IME_TYPE_CANCELED = 3;
 
 		private string			ime_text;
+		/// <summary>
+		/// Text passed to imeOn, put back when the fallback box is canceled.
+		/// </summary>
+		private string			ime_text_org;
 		private int				ime_status;
 
 		// IME設定用パラメータ
@@ -117,6 +121,7 @@
 		{
 			// IMEの内容を初期化
 			this.ime_text = text.ToString();
+			this.ime_text_org = this.ime_text;
 			this.ime_status = IME_TYPE_INPUT;
 			this.IME_AREA = multiline;
 
@@ -239,6 +244,17 @@
 							bIMEConfirm = true;
 
 						}
+
+						// The Cancel button sits directly left of OK; with the example above it is
+						// at (910, 640). Like a native keyboard cancel, it ends the session as
+						// canceled and leaves the text that was passed to imeOn.
+						if (GUI.Button(
+							new Rect(IME_POSX + IME_POSW - (IME_BUTTON_W * 2), IME_POSY + IME_POSH, IME_BUTTON_W, IME_BUTTON_H),
+							"Cancel")) {
+							ime_text = ime_text_org;
+							ime_status = IME_TYPE_CANCELED;
+
+						}
 					} catch (Exception) {
 					}
 				}
